The receive tests only feed the form whole frames, each in a single delivery. A real serial link splits frames across reads, so a form that drops split frames would still pass. Stray bytes that happen to look like a start byte are not tested either, and neither is a split heartbeat reply keeping the link up. The CRC is checked against only two fixed values, and the test that a header can be rejected never shows that a good header is accepted. I want these receive rules and the CRC pinned down properly, so that a change to the form's parser cannot quietly break them.

Today ReceiveRulesTakeOnlyWholeCheckedFrames pushes bytes through Instrument.Send, and every call carries at least one complete frame. That covers a failed check byte, two stray bytes (0x12 0x34) before a frame, and two frames in one delivery. It never covers the opposite case, where one frame arrives over several deliveries. A serial port hands the form whatever bytes are waiting when DataReceived fires, so a frame cut in two is the normal case on real hardware. The stray bytes used today are harmless because neither is 0xff. The form never has to recover from a false start that swallows part of the real frame behind it.

The CRC test has the same weakness. CrcIsCrc8Maxim checks "123456789" against 0xA1 and ff 05 01 02 against 0xA6. Two points cannot tell a correct table from one with a few wrong entries. They also say nothing about the count argument. In both calls the count equals the array length, so an implementation that ignored count and used data.Length would pass.

I will also sharpen the header check. The existing test sends a 0x16 frame whose first payload byte is 2 and asserts that TestRecordInfo does not change. That assertion passes just as well if the form ignores every injected header. I want the same frame with a first byte of 1 to be accepted, so that the rejection means something. The existing comment says the payload 2,0,0,0,0,9,… carries "used 9". So with the first byte set to 1, the text should start with "已用:9,". I compare only that prefix, with ordinal comparison. What the form shows for remaining and capacity when those bytes are zero is not something I can state, so I leave it out of the check.

Split delivery has one hazard. After Connect, the instrument keeps answering the form's heartbeat with its own frames. A heartbeat reply sent between two pieces of my frame would corrupt the stream and make the test fail for the wrong reason. The existing SendPulled helper already solves this for the watchdog test: it lowers CablePulled only for the duration of one Send. So each split test pulls the cable right after Connect. A new helper then sends each piece through SendPulled and pumps briefly after every piece, so each piece reaches the form in its own DataReceived. The helper takes a list of cut positions and sends the last piece up to the end of the array.

Pulling the cable starts the watchdog clock, and that bounds the pump time. The watchdog test says it fires 3500 ms after the last reply. The byte-at-a-time case sends 48 pieces, because RecordFrame is 44 payload bytes plus four. At 30 ms per pump that is about 1.4 s, well inside the limit. A 200 ms pump would take 9.6 s and lose the port partway through. So the per-piece pump stays short.

The split test covers three shapes. The first cuts after the start byte, after the length byte, inside the record and just before the check byte. The second sends one byte at a time. The third cuts two concatenated frames at 30 and 60, so the middle delivery holds the tail of the first frame and the head of the second. That last case should give two more rows, for four in all.

I add one more split case that I think matters. RecordFrame(0xff) puts 0xff into the payload at frame index 6, since byte 3 of the record follows the start, length and command bytes. Cutting the delivery at 6 makes that 0xff the first byte the form sees in a new read. A parser that looks for a start byte at the head of every read would wrongly restart there. The frame must still give one row. Fault side 255 is not one of the known sides, so, as with 4 in the existing test, the side cell should be DBNull.

The false-start test prefixes a real frame with ff 06. The form reads a start byte and a length of 6, and takes six bytes: ff 06 ff 30 10 09. The last four of those are the real frame's start, its length 48, command 0x10 and ID byte 9. Working CRC-8/MAXIM by hand over ff 06 ff 30 10 gives 0xA2, not 0x09, so the false frame fails its check. The form must then look again from the byte after the false 0xff and find the real frame. I did the same hand calculation over ff 05 01 02 and got 0xA6, which matches the existing assertion, so I trust the 0xA2.

That test then covers a length byte of 2, below the four bytes of the shortest frame. It also covers a frame with a flipped check byte followed by a good frame in the same delivery, which must add exactly one row. Finally it repeats the ff 06 case with cuts at 2 and 4, so the false start and the real frame arrive in separate reads.

The watchdog deserves its own split case. In the watchdog test, a single Frame(0x01) reply is what restarts the 3500 ms clock. I send five heartbeat replies a second apart, each cut after its second byte. That spans more than five seconds, so a form that only counted unsplit replies would drop the link. AlarmInfo should still read 已联机 and the port should still be open afterwards.

For the CRC I add a bitwise reference: reflected polynomial 0x8C, initial value 0, no final xor. I pin it first to the standard check value 0xA1 for "123456789", so the reference itself is known to be right. I then compare CRC_8.CRC8 with it on every single-byte input, which touches every entry of any lookup table. I also compare on seeded pseudo-random data of every length from 0 to 64. A fixed seed keeps a failure repeatable. Length 0 should give 0, which is the initial value.

The existing CRC test gets two calls where count is shorter than the array. These are ff 05 01 02 99 42 with count 4, which must still give 0xA6, and "123456789!" with count 9, which must still give 0xA1. A third CRC test ties Frame to the form's own check. Because the algorithm has no final xor, running it over a whole frame including its check byte must leave 0. For example, ff 05 01 02 a6 gives 0. I check this for Frame(0x01), the 0x17 set-origin frame and a record frame.

None of the new tests reads or clears the instrument's records, so their position in written order does not matter to the read and clear tests. I place them next to the receive and CRC tests they extend. Each connecting test still ends through Dispose, which pulls the cable and frees COM1. I extend the file's opening comment with one sentence saying that pieces are sent with the cable pulled, since that rule now spans several tests.

@@ -5,7 +5,8 @@
  * form's queued work runs on this thread. Instrument state is process-wide: only one port may hold
  * COM1, and clearing empties the records. So tests run serially in written order, and Dispose ends
  * each one before the next. Modal dialogs are answered by a shell thread running xdotool while the
- * click blocks the test thread.
+ * click blocks the test thread. A frame sent in pieces goes with the cable otherwise pulled, so no
+ * heartbeat reply of the instrument can fall between its pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,22 @@
             return Frame(0x10, record);
         }
 
+        /// <summary>
+        /// CRC-8/MAXIM worked bit by bit: reflected polynomial 0x8C, initial value 0 and no final
+        /// xor, over the first count bytes of data.
+        /// </summary>
+        static byte Crc8Maxim(byte[] data, int count)
+        {
+            byte crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (byte)((crc >> 1) ^ 0x8C) : (byte)(crc >> 1);
+            }
+            return crc;
+        }
+
         [Fact]
         public void StartListsThePortThatOpens()
         {
@@ -247,6 +264,22 @@
             Instrument.CablePulled = true;
         }
 
+        /// <summary>
+        /// Sends bytes as separate deliveries cut before each of the given positions, with the
+        /// cable otherwise pulled. A 30 ms pump after each piece lets it reach the form on its
+        /// own; even 48 pieces then take about 1.4 s, well inside the watchdog's 3500 ms.
+        /// </summary>
+        static void SendInPieces(byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                SendPulled(bytes.Skip(start).Take(cut - start).ToArray());
+                Pump(30);
+                start = cut;
+            }
+        }
+
         [Fact]
         public void ReadFillsARowPerRecord()
         {
@@ -396,6 +429,75 @@
             Instrument.Send(RecordFrame(2).Concat(RecordFrame(3)).ToArray());
             Assert.True(WaitFor(() => Grid.Rows.Count == 3));
             Assert.Equal(header, Text("TestRecordInfo"));
+
+            // The same header with the instrument's 1 in its first payload byte must be taken, so
+            // the rejection above is not just every header being ignored; used 9 shows at once.
+            Instrument.Send(Frame(0x16, 1, 0, 0, 0, 0, 9, 0, 0, 0, 0, 0));
+            Assert.True(WaitFor(() => Text("TestRecordInfo").StartsWith("已用:9,", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void ReceiveJoinsFramesSplitAcrossDeliveries()
+        {
+            Connect();
+            Instrument.CablePulled = true;
+            // Cuts after the start byte, after the length byte, inside the record and before the
+            // check byte.
+            SendInPieces(RecordFrame(1), 1, 2, 20, 47);
+            Assert.True(WaitFor(() => Grid.Rows.Count == 1));
+            // A byte at a time: the 48 bytes of a record frame in 48 deliveries.
+            SendInPieces(RecordFrame(2), Enumerable.Range(1, 47).ToArray());
+            Assert.True(WaitFor(() => Grid.Rows.Count == 2));
+            // Two frames cut so that the middle delivery holds the end of the first and the start
+            // of the second.
+            SendInPieces(RecordFrame(3).Concat(RecordFrame(1)).ToArray(), 30, 60);
+            Assert.True(WaitFor(() => Grid.Rows.Count == 4));
+            // Fault side 0xff puts a start byte at frame index 6; a delivery that begins there is
+            // still the middle of a frame, and the side cell is left DBNull as for side 4.
+            SendInPieces(RecordFrame(0xff), 6);
+            Assert.True(WaitFor(() => Grid.Rows.Count == 5));
+            Assert.Equal(DBNull.Value, Grid.Rows[4].Cells[2].Value);
+        }
+
+        [Fact]
+        public void ReceiveLooksAgainAfterAFalseStartByte()
+        {
+            Connect();
+            Instrument.CablePulled = true;
+            // A stray 0xff whose length byte says 6 swallows the real frame's first four bytes:
+            // ff 06 ff 30 10 09, whose check fails, as the CRC of the first five is A2. The form
+            // must look again from the byte after the stray 0xff and find the real frame.
+            SendPulled(new byte[] { 0xff, 0x06 }.Concat(RecordFrame(1)).ToArray());
+            Assert.True(WaitFor(() => Grid.Rows.Count == 1));
+            // A length byte of 2 is below the 4 of the shortest frame, so it cannot start one.
+            SendPulled(new byte[] { 0xff, 0x02 }.Concat(RecordFrame(2)).ToArray());
+            Assert.True(WaitFor(() => Grid.Rows.Count == 2));
+            // A frame failing its check and a good one in the same delivery give one row.
+            byte[] broken = RecordFrame(3);
+            broken[broken.Length - 1] ^= 0x01;
+            SendPulled(broken.Concat(RecordFrame(3)).ToArray());
+            Assert.True(WaitFor(() => Grid.Rows.Count == 3));
+            Pump(300);
+            Assert.Equal(3, Grid.Rows.Count);
+            // The false start and the real frame may also come in separate deliveries.
+            SendInPieces(new byte[] { 0xff, 0x06 }.Concat(RecordFrame(1)).ToArray(), 2, 4);
+            Assert.True(WaitFor(() => Grid.Rows.Count == 4));
+        }
+
+        [Fact]
+        public void SplitRepliesKeepTheLink()
+        {
+            Connect();
+            Instrument.CablePulled = true;
+            // Five replies a second apart, each cut after its length byte, span longer than the
+            // watchdog's 3500 ms, so only replies taken from pieces can keep the link up.
+            for (int i = 0; i < 5; i++)
+            {
+                SendInPieces(Frame(0x01), 2);
+                Pump(1000);
+            }
+            Assert.Equal("已联机", Text("AlarmInfo"));
+            Assert.True(PortOpen);
         }
 
         [Fact]
@@ -404,6 +506,38 @@
             // The ASCII digits 1 to 9 give 0xA1, the usual CRC-8/MAXIM check value.
             Assert.Equal(0xA1, CRC_8.CRC8(Encoding.ASCII.GetBytes("123456789"), 9));
             Assert.Equal(0xA6, CRC_8.CRC8(new byte[] { 0xff, 0x05, 0x01, 0x02 }, 4));
+            // Only the first count bytes are covered, so bytes past them change nothing.
+            Assert.Equal(0xA6, CRC_8.CRC8(new byte[] { 0xff, 0x05, 0x01, 0x02, 0x99, 0x42 }, 4));
+            Assert.Equal(0xA1, CRC_8.CRC8(Encoding.ASCII.GetBytes("123456789!"), 9));
+        }
+
+        [Fact]
+        public void CrcMatchesABitwiseCrc8Maxim()
+        {
+            // The reference itself gives the usual check value.
+            Assert.Equal(0xA1, Crc8Maxim(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Every single byte value, which reaches each entry of a lookup table.
+            for (int value = 0; value < 256; value++)
+                Assert.Equal(Crc8Maxim(new[] { (byte)value }, 1), CRC_8.CRC8(new[] { (byte)value }, 1));
+            // Seeded pseudo-random data of every length from 0 to 64, so a failure repeats; length
+            // 0 gives the initial value 0.
+            var random = new Random(16);
+            for (int length = 0; length <= 64; length++)
+            {
+                byte[] data = new byte[length];
+                random.NextBytes(data);
+                Assert.Equal(Crc8Maxim(data, length), CRC_8.CRC8(data, length));
+            }
+        }
+
+        [Fact]
+        public void FramesCheckToZero()
+        {
+            // With no final xor, the CRC over a whole frame including its own check byte is 0, as
+            // for ff 05 01 02 a6.
+            Assert.Equal(0, CRC_8.CRC8(new byte[] { 0xff, 0x05, 0x01, 0x02, 0xa6 }, 5));
+            foreach (byte[] frame in new[] { Frame(0x01), Frame(0x17, 0xd3, 0x3d), RecordFrame(1) })
+                Assert.Equal(0, CRC_8.CRC8(frame, frame.Length));
         }
 
         [Fact]
